Integer parsing accepts text that is not a number as long as it starts like one. Everything after the first comma or period is thrown away unread, so "12.abc" is taken as 12, "1.5E+10" as 1 and "1,234,567" as 1. A typing mistake in a scenario field then becomes a wrong value with no complaint. A plain decimal fraction such as "12.9", "-3,7" or "12." should still be cut to its integer. Anything else after the separator, apart from trailing whitespace, should make the text invalid, both when parsing and when checking for an integer.

The parser wants to be lenient about decimals: "12.9" is meant to give 12 and "-3,7" is meant to give -3, and the comment above the cutting code says so. The way it gets there is to find the first comma, or failing that the first period, and keep only what stands in front of it. What stands behind it is never looked at. So the leniency meant for a fraction is extended to any text at all, and only the front part ever reaches long.Parse.

With "1,234,567" the first comma is at position 1, sValue becomes "1", long.Parse gives 1 and the method returns true. With "1.5E+10" there is no comma, the period is at position 1, and the result is again 1. "12.abc" gives 12. In each case the caller is told that the conversion succeeded and holds a number the text does not mean. That is worse than a refusal, because a refusal can be handled and a wrong number cannot be told from a right one.

It matters because of who calls this. The scenario and event parameter classes parse field values through this converter and use the returned flag to decide whether the input is acceptable, and ParamInteger asks IsInteger first. For them a true on malformed text switches off that check. The int overload and IsInteger both go through the long overload, so the rule belongs in that one place and every entry point then follows it.

The rule I settle on is that the text after the separator has to look like a fraction: zero or more digits from 0 to 9, then optional whitespace. An empty fraction stays allowed, because "12." gives 12 today and is harmless. Trailing whitespace stays allowed, because long.Parse tolerates it on a number without a fraction, and "12.5 " should not be treated more harshly than "12 ". Whitespace directly after the separator and before a digit is refused, since "3, 4" reads as a list of two values and not as one number.

An obvious alternative is to hand the whole string to a double or decimal parse and truncate the result. I decide against it. Double loses precision for large 64-bit values, both would need a culture to decide which character is the decimal separator, and this method deliberately takes comma and period alike. Checking the tail and leaving the integer part to long.Parse keeps the sign, whitespace, culture and range behaviour of the integer part exactly where it is.

Finding the separator can become simpler at the same time. The comma-before-period order only makes a difference when both occur. For "1.234,5" the present code cuts at the comma and passes "1.234" to long.Parse, which refuses it. Taking whichever separator comes first leaves the tail "234,5", which is not a fraction, so the answer is false again. For "1,234.5" the present code returns 1, while the new rule sees the tail "234.5" and refuses it. One IndexOfAny over both characters therefore replaces the two branches without turning any refused text into an accepted one.

A separator at position 0 keeps its present treatment. The condition stays greater than zero, so ",5" is passed on whole and fails in long.Parse. A null string still throws at the search call, now IndexOfAny instead of IndexOf, so the comment that names the call has to follow. When the tail is refused the method returns before value is assigned, which keeps the documented promise that value is left as is on failure.

One ambiguity remains, and I leave it alone on purpose. "1,234" has a tail of three digits, so it is a valid fraction and still gives 1, although someone may mean one thousand two hundred and thirty-four. Nothing in the text distinguishes the two readings, and refusing three-digit fractions would break legitimate decimals such as "1.234". Only a second separator makes it clear that the first was not a decimal separator, and that case is now refused.

The risk is a caller that unknowingly relies on the tail being ignored. GsgRealUnit parses pieces of a date and a time, and those pieces are probably plain digits or digits with a fraction, both of which still pass. It still has to be checked that no caller hands over a number with a unit or other text behind a separator. For digit checks I compare against '0' and '9' directly, because char.IsDigit also accepts digits of other scripts, which would only blur the rule.

A test should pin both sides of the line. "12.9", "-3,7", "12." and "12.5 " have to succeed with 12, -3, 12 and 12. "12.abc", "1.5E+10", "1,234,567", "1,234.5" and "3, 4" have to return false, with a value preset to something like 7 still holding 7 afterwards. The same refused strings should be run through the int overload and IsInteger, and "3000000000" should remain an integer for IsInteger, since the long range of that check is not in question here.

@@ -6,8 +6,14 @@
     /// <summary>
     /// Converter class to convert between <see cref="String"/> and <see cref="int"/>
     /// </summary>
+    /// <remarks>
+    /// A decimal fraction after a comma or a period is accepted and cut off; any other text
+    /// after the separator makes the whole string invalid.
+    /// </remarks>
     public class IntConverter
     {
+        private static readonly char[] FractionSeparators = { ',', '.' };
+
         /// <summary>
         /// Attempts to parse a string as an integer value; if unable,
         /// it leaves the value as is.
@@ -20,8 +26,8 @@
             try
             {
                 long temp = 0;
-                // Goes through the long overload so that comma and period handling is the same for
-                // both widths.
+                // Goes through the long overload so that separators and fractions are checked and
+                // cut in the same way for both widths.
                 if (!TryParse(sValue, ref temp))
                 {
                     return false;
@@ -36,7 +42,8 @@
         }
 
         /// <summary>
-        /// Attempts to parse a string as an 64-bit signed integer value; if unable,
+        /// Attempts to parse a string as an 64-bit signed integer value, cutting off a
+        /// decimal fraction; if unable,
         /// it leaves the value as is.
         /// </summary>
         /// <param name="sValue">[in] The string to parse</param>
@@ -46,19 +53,21 @@
         {
             try
             {
-                // Everything from the first comma is cut, or from the first period if there is no
-                // comma. This truncates rather than rounds: "12.9" gives 12 and "-3,7" gives -3. A
-                // separator at position 0 is kept, so ",5" fails to parse.
-                if (sValue.IndexOf(',') > 0)
+                // A fraction is cut from the first comma or period on. This truncates rather than
+                // rounds: "12.9" gives 12 and "-3,7" gives -3. Other text after the separator is
+                // refused, so "12.abc" and "1,234,567" are not numbers. A separator at position 0
+                // is kept, so ",5" fails to parse.
+                int separator = sValue.IndexOfAny(FractionSeparators);
+                if (separator > 0)
                 {
-                    sValue = sValue.Substring(0, sValue.IndexOf(','));
-                }
-                else if (sValue.IndexOf('.') > 0)
-                {
-                    sValue = sValue.Substring(0, sValue.IndexOf('.'));
+                    if (!IsFraction(sValue, separator + 1))
+                    {
+                        return false;
+                    }
+                    sValue = sValue.Substring(0, separator);
                 }
                 // long.Parse uses the current culture and allows a sign and surrounding
-                // whitespace. A null sValue throws at IndexOf and ends up as false.
+                // whitespace. A null sValue throws at IndexOfAny and ends up as false.
                 value = long.Parse(sValue);
                 return true;
             }
@@ -75,7 +84,8 @@
         /// <returns><see langword="true"/> if the string is a valid integer; <see langword="false"/> otherwise</returns>
         public static bool IsInteger(String sValue)
         {
-            // The check uses the long range, so "3000000000" counts as an integer.
+            // The check uses the long range, so "3000000000" counts as an integer. So does "12.9",
+            // whose fraction is cut when parsing, but not "12.abc".
             long result = 0;
             return TryParse(sValue, ref result);
         }
@@ -89,5 +99,29 @@
         {
             return value.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Checks whether the rest of a string can stand after a decimal separator
+        /// </summary>
+        /// <param name="sValue">The string to check</param>
+        /// <param name="start">The position of the first character after the separator</param>
+        /// <returns><see langword="true"/> if only digits and trailing whitespace follow; <see langword="false"/> otherwise</returns>
+        private static bool IsFraction(string sValue, int start)
+        {
+            int end = sValue.Length;
+            while (end > start && char.IsWhiteSpace(sValue[end - 1]))
+            {
+                end--;
+            }
+            // An empty fraction is fine: "12." means the same as "12".
+            for (int i = start; i < end; i++)
+            {
+                if (sValue[i] < '0' || sValue[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
